Job files that keep their vehicle or contact details inside a nested "vehicle" or "customer" object come up almost blank. Make, model, year, rego, odometer, build date, VIN, engine and mass are only read from flat top-level keys, and phone and email are only read from flat keys as well. Such a job shows dashes in the grid, "Untitled job" as its title, and no mass on the desk reports, even though the data is in the file.

These fields should fall back to the nested object when the file has no flat value for them. Files that already use flat keys must read exactly as they do today. A field the user has cleared must stay cleared.

Most typed properties go through GetString with a fixed list of top-level key names. GetString only looks inside an object in one case: a key holding an object with a string "name" property gives that name. An object without a name is skipped. So a file shaped like {"vehicle": {"make": "Toyota", "model": "Hilux", "year": 2019, "rego": "ABC123"}} gives Make, Model, Year and Rego as empty strings. Vehicle asks GetString("vehicle"), gets null because the object has no name, and joins three blanks into "". VinLabel and RegoLabel show em dashes. LooksEmpty is true, because customer, rego, VIN and both log paths are blank, so DisplayTitle says "Untitled job". The file already has a NestedVin helper that walks vehicle.vin, but Vin never calls it, so even that partial support is dead.

The customer side has the same gap in a smaller form. CustomerName lists "customer" among its keys, so a customer object with a name already works. Phone and Email never look at that object, so customer.phone and customer.email are lost.

I want to make the nested object a fallback, not a peer of the flat keys. The file already does this for log paths: FactoryLog is GetString("factory_path") ?? NestedLogPath("factory") ?? string.Empty, and that chain works because NestedLogPath returns null when any level is missing. I follow the same shape for the vehicle and contact fields. The flat keys come first, then the same field in the nested object, then the empty string.

The exact rule for moving to the nested object matters more than anything else here. I considered falling back whenever the flat value is blank, but that breaks clearing. The workspace writes edits through Set, and Set turns a null into "". If a user blanks the rego and the nested vehicle.rego is still in the file, a blank-means-fallback rule would bring the old rego back the moment the form reloads. Falling back only when GetString returns null avoids that. GetString returns null only when no flat key holds a non-null value, and Set never writes a null. This also matches the rule the Phone comment already states: the first key present with a value wins, even if that value is empty. So a present empty "phone" hides customer.phone just as it hides "mobile", and I extend that comment to say so.

To read a nested object with the same rules as the top level, I pull GetString's loop into a private static ReadString that takes the JsonObject to search. GetString becomes a one-line call of ReadString on Data, so its public behaviour does not change. The key order, the case-sensitive matching, the JSON text for numbers, the "name" rule for objects and the skipping of arrays all stay as they are. A new NestedString(parent, keys) returns null when the parent is missing or is not an object, and otherwise calls ReadString on it. The nested year therefore comes back as "2019" from a JSON number, exactly as a flat year would. I do the same for numbers: GetDouble calls a shared ReadDouble, and NestedDouble reads a parent object through it.

NestedVin stays as a private helper and is reduced to a NestedString call over "vin", "VIN", "Vin" and "chassis". It keeps the mixed-case spellings because lookup is still case-sensitive. Today it returns v.ToString() for any non-null node, which would turn an object into raw JSON text. Under ReadString an object without a name is skipped. Nothing calls NestedVin yet, so this changes no visible result, and Vin now uses it after its flat keys.

Mass needs a stricter rule than the strings, because of how SetMass clears it. Clearing writes mass_kg as JSON null and mass as "". GetDouble skips the null node, cannot parse "", and returns null. With a plain ?? fallback, a cleared mass would then read vehicle.mass_kg again. DeskReports tests MassKg for a positive value, so the report would print a mass the user removed, while MassText shows "" because the "mass" string is present. To avoid that, MassKg looks at the vehicle object only when none of mass_kg, mass or weight_kg exists at the top level, whatever it holds. A small HasAnyKey helper checks that with ContainsKey. NewBlank seeds mass_kg as null, so a new job never reaches the nested branch, and new jobs have no vehicle object anyway.

MassText needs no code change. It still prefers the flat "mass" and "mass_kg" text, and only when neither has a value does it format MassKg, which may now come from the vehicle object. I extend its comment to say that.

Take an imported file whose mass sits only at vehicle.mass_kg = 2100. Today MassKg is null and MassText is "". Afterwards MassKg is 2100, and MassText is "2100", formatted with invariant culture because the flat keys are absent. If SetMass(null) then runs, both flat keys exist, so MassKg goes back to null and MassText to "". The two stay consistent.

For the earlier vehicle example, the values become: Make "Toyota", Model "Hilux", Year "2019", Vehicle "2019 Toyota Hilux", Rego "ABC123", and DisplayTitle "ABC123 — 2019 Toyota Hilux" in place of "Untitled job". If the vehicle object also has a "name", Vehicle still returns that name first, because GetString("vehicle") is checked before the join. Make and the other fields still read the object's own keys. I update the comment inside Vehicle so it no longer suggests that an unnamed vehicle object is simply ignored.

Within the vehicle object I use the plain spellings: make, model, year, rego/registration/plate, odo/odometer/kms/odometer_km, build_date/build/built, engine/ecu and the VIN list. The "vehicle_" prefixed names would be redundant inside an object already called vehicle. For contacts, Phone falls back to customer.phone, mobile or tel, and Email to customer.email.

Behaviour for files with flat keys does not change. Every new branch runs only where the old expression produced null, which the old code turned into string.Empty. For MassKg, the new branch runs only where no flat mass key exists, and there GetDouble already returned null. NewBlank seeds every flat vehicle and contact key except odo and build date. So the fallback can never affect a job the program created itself, only files that arrive with nested objects. The window code that reads Make, Engine, Email, MassText and the rest still gets non-null strings, and GetString and GetDouble keep their public signatures. Writes still go to flat keys, so the first edit to a field takes precedence over the nested copy from then on. I leave the nested object in place so unknown data survives a save, as the class promises.

A test should cover these cases. A vehicle-only file fills Make, Year (from a number), Rego, Vin and Vehicle. A flat "rego" of "" hides vehicle.rego. A flat "rego" of JSON null does not hide it. A vehicle object with a name keeps that name as Vehicle while Make still comes from inside it. A customer object supplies Phone and Email. vehicle.mass_kg is used when no flat mass key exists and ignored after SetMass(null). GetString on a flat-keyed file returns exactly what it did before.

I also reword the header comment so it mentions the customer and vehicle fallback alongside logs.<side>.path.

@@ -3,9 +3,10 @@
  * Data on every access. Nothing is cached, so edits made through Set, SetBool, SetMass,
  * SetIgnoredChecks or TouchUpdated show up at once. Most getters go through GetString, which tries
  * several alternative key names in order. Some also fall back to nested objects such as
- * logs.<side>.path. TryLoad builds a record from a file on disk, and NewBlank builds one in memory
- * with an empty FilePath. Display properties then turn blanks into placeholders for the job grid
- * and printed titles.
+ * logs.<side>.path, and the contact and vehicle fields fall back to a "customer" or "vehicle"
+ * object when none of their flat keys holds a value. TryLoad builds a record from a file on disk,
+ * and NewBlank builds one in memory with an empty FilePath. Display properties then turn blanks
+ * into placeholders for the job grid and printed titles.
  */
 using System.IO;
 using System.Linq;
@@ -44,30 +45,51 @@
     public string CustomerName => GetString("customer_name", "customer", "name") ?? string.Empty;
     /// <summary>
     /// As with every GetString lookup, the first key present with a non-null value wins even if it
-    /// is an empty string, so an empty "phone" hides a filled "mobile".
-    /// </summary>
-    public string Phone => GetString("phone", "mobile", "tel") ?? string.Empty;
-    public string Email => GetString("email", "customer_email") ?? string.Empty;
+    /// is an empty string, so an empty "phone" hides a filled "mobile". The same holds for the
+    /// nested "customer" object, which is only read when none of the flat keys holds a value.
+    /// </summary>
+    public string Phone => GetString("phone", "mobile", "tel")
+        ?? NestedString("customer", "phone", "mobile", "tel")
+        ?? string.Empty;
+    public string Email => GetString("email", "customer_email")
+        ?? NestedString("customer", "email")
+        ?? string.Empty;
 
     // ----- Vehicle -----
-    public string Make => GetString("make", "vehicle_make") ?? string.Empty;
-    public string Model => GetString("model", "vehicle_model") ?? string.Empty;
-    public string Year => GetString("year", "vehicle_year") ?? string.Empty;
+    // Each vehicle field reads its flat keys first and only falls back to the same field inside a
+    // "vehicle" object when none of the flat keys holds a value, so an empty flat key written by
+    // NewBlank or Set still wins over the nested copy.
+    public string Make => GetString("make", "vehicle_make")
+        ?? NestedString("vehicle", "make")
+        ?? string.Empty;
+    public string Model => GetString("model", "vehicle_model")
+        ?? NestedString("vehicle", "model")
+        ?? string.Empty;
+    public string Year => GetString("year", "vehicle_year")
+        ?? NestedString("vehicle", "year")
+        ?? string.Empty;
     public string Vehicle
     {
         get
         {
             // A stored "vehicle" string, or the name of a "vehicle" object, takes priority;
             // otherwise year, make and model are joined with blanks skipped, e.g. 2019, empty make
-            // and Hilux give "2019 Hilux".
+            // and Hilux give "2019 Hilux". A "vehicle" object without a name still feeds the join,
+            // because Year, Make and Model fall back to its fields.
             var explicitVehicle = GetString("vehicle");
             if (!string.IsNullOrWhiteSpace(explicitVehicle)) return explicitVehicle!;
             return string.Join(" ", new[] { Year, Make, Model }.Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
         }
     }
-    public string Rego => GetString("rego", "registration", "plate") ?? string.Empty;
-    public string Odo => GetString("odo", "odometer", "kms", "odometer_km") ?? string.Empty;
-    public string BuildDate => GetString("build_date", "build", "built") ?? string.Empty;
+    public string Rego => GetString("rego", "registration", "plate")
+        ?? NestedString("vehicle", "rego", "registration", "plate")
+        ?? string.Empty;
+    public string Odo => GetString("odo", "odometer", "kms", "odometer_km")
+        ?? NestedString("vehicle", "odo", "odometer", "kms", "odometer_km")
+        ?? string.Empty;
+    public string BuildDate => GetString("build_date", "build", "built")
+        ?? NestedString("vehicle", "build_date", "build", "built")
+        ?? string.Empty;
     public string RegoOdo
     {
         get
@@ -81,10 +103,15 @@
     }
     /// <summary>
     /// Key lookup is case-sensitive, so the upper- and mixed-case spellings have to be listed as
-    /// separate keys.
-    /// </summary>
-    public string Vin => GetString("vin", "VIN", "Vin", "vehicle_vin", "chassis") ?? string.Empty;
-    public string Engine => GetString("engine", "ecu") ?? string.Empty;
+    /// separate keys. vehicle.vin, in the same spellings, is read only when no flat key holds a
+    /// value.
+    /// </summary>
+    public string Vin => GetString("vin", "VIN", "Vin", "vehicle_vin", "chassis")
+        ?? NestedVin()
+        ?? string.Empty;
+    public string Engine => GetString("engine", "ecu")
+        ?? NestedString("vehicle", "engine", "ecu")
+        ?? string.Empty;
 
     // ----- File/program info -----
     public string CalibrationId => GetString("calibration_id", "cal_id", "calibration") ?? string.Empty;
@@ -145,12 +172,16 @@
     public string IdText => GetString("id_text") ?? string.Empty;
     /// <summary>
     /// Tries mass_kg before mass and weight_kg; numbers stored as text are parsed too, as in
-    /// GetDouble.
-    /// </summary>
-    public double? MassKg => GetDouble("mass_kg", "mass", "weight_kg");
+    /// GetDouble. The "vehicle" object is consulted only when none of the three keys exists at the
+    /// top level, so a mass cleared through SetMass stays cleared.
+    /// </summary>
+    public double? MassKg => HasAnyKey("mass_kg", "mass", "weight_kg")
+        ? GetDouble("mass_kg", "mass", "weight_kg")
+        : NestedDouble("vehicle", "mass_kg", "mass", "weight_kg");
     /// <summary>
     /// Prefers the stored text forms, so a "mass" string written by SetMass is shown as saved; the
-    /// number is formatted with invariant culture only when neither key holds a value.
+    /// number is formatted with invariant culture only when neither key holds a value, which
+    /// includes a mass read from the vehicle object.
     /// </summary>
     public string MassText => GetString("mass", "mass_kg")
         ?? MassKg?.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -447,17 +478,31 @@
     // -------------------------------------------------------------------------
     // Internals
     // -------------------------------------------------------------------------
-    private string? NestedVin()
-    {
-        if (Data.TryGetPropertyValue("vehicle", out var node)
-            && node is JsonObject o
-            && o.TryGetPropertyValue("vin", out var v)
-            && v is not null)
-        {
-            return v.ToString();
-        }
+    private string? NestedVin() => NestedString("vehicle", "vin", "VIN", "Vin", "chassis");
+
+    /// <summary>
+    /// Reads keys from the object stored under parent with the same rules as GetString.
+    /// </summary>
+    private string? NestedString(string parent, params string[] keys)
+    {
+        // A missing parent, or one that is not an object, gives null so callers can chain
+        // fallbacks with ??, as with NestedLogPath.
+        if (Data.TryGetPropertyValue(parent, out var node) && node is JsonObject o)
+            return ReadString(o, keys);
         return null;
     }
+
+    private double? NestedDouble(string parent, params string[] keys)
+    {
+        if (Data.TryGetPropertyValue(parent, out var node) && node is JsonObject o)
+            return ReadDouble(o, keys);
+        return null;
+    }
+
+    /// <summary>
+    /// True when any key exists at the top level, even if it holds JSON null or an empty string.
+    /// </summary>
+    private bool HasAnyKey(params string[] keys) => keys.Any(k => Data.ContainsKey(k));
 
     private string? NestedLogPath(string side)
     {
@@ -476,13 +521,19 @@
         return null;
     }
 
-    public string? GetString(params string[] keys)
+    public string? GetString(params string[] keys) => ReadString(Data, keys);
+
+    /// <summary>
+    /// Shared by GetString and NestedString so a nested object is read with exactly the same rules
+    /// as the top level.
+    /// </summary>
+    private static string? ReadString(JsonObject source, string[] keys)
     {
         foreach (var k in keys)
         {
             // Keys are tried in order and matched case-sensitively; the first key with a non-null
             // node returns, even when its value is an empty string.
-            if (Data.TryGetPropertyValue(k, out var node) && node is not null)
+            if (source.TryGetPropertyValue(k, out var node) && node is not null)
             {
                 if (node is JsonValue jv)
                 {
@@ -502,11 +553,13 @@
         return null;
     }
 
-    public double? GetDouble(params string[] keys)
+    public double? GetDouble(params string[] keys) => ReadDouble(Data, keys);
+
+    private static double? ReadDouble(JsonObject source, string[] keys)
     {
         foreach (var k in keys)
         {
-            if (Data.TryGetPropertyValue(k, out var node) && node is JsonValue jv)
+            if (source.TryGetPropertyValue(k, out var node) && node is JsonValue jv)
             {
                 // Native numbers come first; text is parsed with NumberStyles.Any and invariant
                 // culture, so "1,950" reads as 1950 because the comma is taken as a group
